In the multi-entity edit view models, an edit to a field of the edited collection marks that field as changed, and nothing takes the mark back. Typing the old value in again marks the field once more, so a mistaken edit still counts as a change for every selected entity.

Please let callers abandon pending field edits through a public `DiscardFieldChanges()`. Every writable field tracked by the changes monitor should return to the value it had when the collection came under watch, and no longer count as changed. The validation shadow and Confirm should follow. Notes stay as they are.

The handler on the edited collection works in one direction only. For each property change it copies the value into the shadow, builds a flag name from the property name, and sets that flag on the changes monitor to true. It never sets a flag to false. A field touched once is therefore a changed field for as long as nothing else clears the flag, and the overview comment at the top says the changed field names are then pushed into every entity and the shadow.

With several entities selected, that matters more than it would with one. The collection holds a single value per field on behalf of all of them, so a stray edit is not a local slip: probably the confirmed value lands on every selected account, ad or campaign. `AccountCollectionEditViewModel`, `AdCollectionEditViewModel` and `CampaignCollectionEditViewModel` all derive from this base, so a way back belongs here and not three times over.

Take a collection whose `Name` is an empty string when the subscription is made. The user types "Spring", the handler copies "Spring" to the shadow and sets `IsNameChanged` to true. The user then empties the box. The handler copies the empty string and sets `IsNameChanged` to true again. The value is where it began, yet the field still counts as changed.

One tempting answer is to compare in the handler and drop the flag whenever the value equals the starting one. I reject that, because in a multiple edit an empty starting value probably often stands for "the entities differ", and writing the empty value on purpose is then a legitimate edit for all of them. The handler cannot tell the two intentions apart. An explicit call can, so ordinary edits keep flagging exactly as they do today and only `DiscardFieldChanges` goes backwards.

To go back I need the starting values, and the handler is too late to collect them: by the time `PropertyChanged` arrives, the property already returns the new value. So the values have to be read when the collection comes under watch. `MonitorEntityObjectCollection` is the natural moment, right after the monitored instance is swapped and before the handler is attached. Reading before attaching also means that a getter which raises a change while being read cannot flag anything.

I do not want to read every property of the collection. Its type may well expose an indexer, a count and other members that have nothing to do with editing. The useful filter is already in the handler: a field is tracked if the monitor has a writable property with the built flag name. I move that lookup into `GetChangeFlag`, which returns null when there is no such property, and use it for both flagging and remembering. The rule that `ScheduleInfo` leads to `IsScheduleChanged` then exists once, and the two sides cannot drift apart.

There is a construction-order consequence. The snapshot asks the changes monitor for its type while change info is being initialised, which can happen inside the base constructor. The constructor comment already requires the monitor to come from field initializers, and C# runs those before the base constructor body, so the requirement holds; I extend the comment to say the monitor may be read that early. The dictionary of initial values is itself created by a field initializer for the same reason.

When discarding, the values go back through the ordinary property setters. Each one that raises `PropertyChanged` runs through the handler, so the shadow receives the restored value by the same path that gave it the edited one. Left alone, the handler would also set the flag to true again, so I hold `_isDiscarding` while writing back and let the handler return after the copy. A `finally` resets it, because a setter that throws must not leave the view model silently ignoring later edits.

After the values are back, the flags of the remembered fields are set to false, and then the names and the Confirm state are refreshed directly. I do not rely on the monitor raising its event for each cleared flag, since how it decides to raise still has to be checked; a repeated refresh costs little. In the example, `Name` is "Spring" with `IsNameChanged` true before the call, and the empty string with `IsNameChanged` false after it, with the shadow following as long as it has a writable `Name`.

Some cases deserve attention. `Schedule` and `ScheduleInfo`, if both exist, share one flag; both are restored and the flag is cleared twice, harmlessly. A field whose flag is set but whose value is unchanged is not written, only unflagged. A property without a setter is not remembered, so a flag that only such a property raises stays set, which is more honest than claiming a restore that did not happen. With no collection under watch there is nothing to restore and only the refresh runs.

Two limits remain. The snapshot keeps references, so an editor that alters a schedule object in place, instead of assigning a new one, would alter the remembered value too; the comment about the editor writing back suggests assignment, but it has to be checked per editor. Likewise, a setter that changes a second field could disturb one already restored, because the write-back is a single pass. `Notes` is left out deliberately: `AdTabViewModel` assigns it from the selected entities, so it is not one of the tracked collection fields.

Tests should use a small derived view model with a collection, a shadow and a monitor. They should pin down that editing `Name` and discarding restores the value in both collections, clears `IsNameChanged` and leaves no changed names on the entities; that an edit after a discard flags again; that retyping the old value without discarding still flags, as now; that discarding a `ScheduleInfo` edit clears `IsScheduleChanged`; and that replacing the collection makes a later discard return to the new instance's values, not those of the old one.

@@ -5,7 +5,8 @@
  * constructor then subscribes to the changes monitor's HasChangesChanged. From then on, each
  * property change on the edited collection is copied into the shadow and sets a matching flag on
  * the changes monitor. Each HasChangesChanged pushes the changed field names into every entity and
- * the shadow, then refreshes Confirm.
+ * the shadow, then refreshes Confirm. DiscardFieldChanges goes the other way: it writes back the
+ * values the collection held when it was subscribed to and clears their flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Runs after the base constructor. ChangesMonitorViewModel must already return a monitor,
-        /// which derived classes supply through field initializers.
+        /// which derived classes supply through field initializers. The base constructor may already
+        /// read it, to find out which fields of the edited collection are tracked.
         /// </summary>
         public MultipleEntityOperateBaseViewModel()
         {
@@ -136,6 +138,17 @@
         private EntityObjectCollection _monitoredEntityObjectCollection;
 
         /// <summary>
+        /// Values the tracked fields held when the collection was subscribed to. Created by an
+        /// initializer because the base constructor already fills it.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _initialFieldValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// True while DiscardFieldChanges writes values back, so that they are not flagged again.
+        /// </summary>
+        private bool _isDiscarding;
+
+        /// <summary>
         /// 视图的编辑项把修改写进实体集合：每次修改同步到校验用的影子集合，并按"Is{属性名}Changed"记入修改监视器。
         /// </summary>
         private void MonitorEntityObjectCollection()
@@ -151,10 +164,73 @@
                 ((INotifyPropertyChanged)_monitoredEntityObjectCollection).PropertyChanged -= EntityObjectCollection_PropertyChanged;
             }
             _monitoredEntityObjectCollection = EntityObjectCollection;
+            RememberInitialFieldValues();
             if (_monitoredEntityObjectCollection != null)
             {
                 ((INotifyPropertyChanged)_monitoredEntityObjectCollection).PropertyChanged += EntityObjectCollection_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Records the value of every writable field that has a flag on the changes monitor.
+        /// </summary>
+        private void RememberInitialFieldValues()
+        {
+            _initialFieldValues.Clear();
+            if (_monitoredEntityObjectCollection == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in _monitoredEntityObjectCollection.GetType().GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
+                    && GetChangeFlag(property.Name) != null)
+                {
+                    _initialFieldValues[property] = property.GetValue(_monitoredEntityObjectCollection, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending field edits: every tracked field returns to its initial value and no
+        /// longer counts as changed. Notes are kept.
+        /// </summary>
+        public void DiscardFieldChanges()
+        {
+            _isDiscarding = true;
+            try
+            {
+                foreach (KeyValuePair<PropertyInfo, object> initial in _initialFieldValues)
+                {
+                    // The PropertyChanged handler copies each restored value into the shadow.
+                    if (!object.Equals(initial.Key.GetValue(_monitoredEntityObjectCollection, null), initial.Value))
+                    {
+                        initial.Key.SetValue(_monitoredEntityObjectCollection, initial.Value, null);
+                    }
+                }
+            }
+            finally
+            {
+                _isDiscarding = false;
+            }
+
+            foreach (PropertyInfo property in _initialFieldValues.Keys)
+            {
+                GetChangeFlag(property.Name).SetValue(this.ChangesMonitorViewModel, false, null);
+            }
+            RefreshChangedFieldNames();
+            RefreshConfirmCommandStatus();
+        }
+
+        /// <summary>
+        /// Returns the monitor's writable flag for a collection property, or null if it has none.
+        /// </summary>
+        private PropertyInfo GetChangeFlag(string propertyName)
+        {
+            // 集合的"{属性名}Info"（自定义编辑器写回）记入"Is{属性名}Changed"，如 ScheduleInfo 记入 IsScheduleChanged
+            // Replace strips every occurrence of Info in the name, so Name becomes IsNameChanged.
+            PropertyInfo flag = this.ChangesMonitorViewModel.GetType().GetProperty("Is" + propertyName.Replace("Info", "") + "Changed");
+            return flag != null && flag.CanWrite ? flag : null;
         }
 
         void EntityObjectCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,11 +253,14 @@
                     shadowProperty.SetValue(shadow, property.GetValue(sender, null), null);
                 }
             }
-            // 集合的"{属性名}Info"（自定义编辑器写回）记入"Is{属性名}Changed"，如 ScheduleInfo 记入 IsScheduleChanged
-            PropertyInfo flag = this.ChangesMonitorViewModel.GetType().GetProperty("Is" + e.PropertyName.Replace("Info", "") + "Changed");
-            // Replace strips every occurrence of Info in the name, so Name becomes IsNameChanged.
-            // If the monitor has no writable property with the built name, nothing is flagged.
-            if (flag != null && flag.CanWrite)
+            // A value written back by DiscardFieldChanges reaches the shadow but is not an edit.
+            if (_isDiscarding)
+            {
+                return;
+            }
+            // If the monitor has no writable flag for the property, nothing is flagged.
+            PropertyInfo flag = GetChangeFlag(e.PropertyName);
+            if (flag != null)
             {
                 flag.SetValue(this.ChangesMonitorViewModel, true, null);
             }
